The AES status cell in the channel list tells locked from not locked only by a green or red fill. Users who confuse those two colours, or who look at a grayscale screenshot, cannot read the lock state. The two states should also differ in a way that does not depend on colour, while the existing colours and the label stay, and cells with no known state look as they do now.

The cell fills one segment with whatever getSignalColor returns: green for locked, red for not locked, gray for anything else or for a missing entry. The label text comes from getText with only the index, so it cannot vary with the lock state. That leaves hue as the only difference between the two states that matter most, and red against green is the pair most often confused. The channel grid column uses this class as its CellTemplate, so every cell of that column has the same weakness.

I want a second cue that carries the same information. Changing the label to spell out the state would alter a text people already know and need more room in what is probably a narrow column. A stroke across the segment would run through the label. A frame along the segment's edge avoids both: a solid line for locked and a broken line for not locked are easy to tell apart in grayscale, and the middle stays free. Gray gets no frame, so an unknown state remains distinct from both and looks exactly as it does today.

The frame could be chosen by asking the entry for its AES status again, but then the mapping would live in two places, and a status that changed between the reads could give a green fill with a dashed frame. I would rather take the fill colour once, paint with it, and let the frame follow from it. The two cues then always agree, and a further segment that gets its colour from getSignalColor gets its frame as well. The cost is that the frame depends on green and red being different values, which the cell already needs to make sense.

Take a segment 52 pixels wide and 16 high. Today a locked entry gives a plain green block and a not locked one a plain red block of the same shape. With the frame, both get a 2-pixel line on a rectangle inset by one pixel and sized 50 by 14, so the stroke stays within the 52 by 16 area. The locked one is continuous; the not locked one alternates dashes and gaps of 4 pixels, because the pattern of 2 and 2 is measured in pen widths. A null entry is still plain gray.

A column dragged very narrow can leave a segment of two pixels or less, even a negative width, so the frame is skipped there. It uses the black and white text brushes according to selection, which keeps it in step with the label, and it goes down before the label so it cannot cover any letters. The pen is created per call and disposed straight away. A test that paints into a bitmap should pin down a continuous edge for locked, gaps for not locked, no frame for a null entry, and no exception at tiny sizes.

@@ -1,7 +1,8 @@
 /*
  * Paints an input status cell as a single segment labelled "AES" whose colour shows the AES lock
  * state read from a ChannelGridViewInputStatusColumnEntry value. It is green when locked, red when
- * not locked, and gray for any other state or when no entry is set.
+ * not locked, and gray for any other state or when no entry is set. A frame repeats the state
+ * without relying on colour: solid when locked, dashed when not locked, absent when gray.
  */
 using Calderix.Firmware.InputStatus;
 using Calderix.GUI;
@@ -52,7 +53,9 @@
             {
 
                 // draw one cell
-                graphics.FillRectangle(new SolidBrush(getSignalColor(i)), pos_x + (cell_width * i), pos_y, cell_width - 2, height);
+                Color signalColor = getSignalColor(i);
+                graphics.FillRectangle(new SolidBrush(signalColor), pos_x + (cell_width * i), pos_y, cell_width - 2, height);
+                drawSignalFrame(graphics, signalColor, pos_x + (cell_width * i), pos_y, cell_width - 2, height);
 
                 string cell_text = getText(i);
                 int text_width = TextRenderer.MeasureText(cell_text, cellStyle.Font).Width;
@@ -84,6 +87,33 @@
             return "";
         }
 
+        /// <summary>
+        /// Frames a segment so that its state can be read without telling green from red. The frame
+        /// follows the fill colour, so both always show the same state.
+        /// </summary>
+        private void drawSignalFrame(Graphics graphics, Color signalColor, int x, int y, int width, int height)
+        {
+            bool locked = signalColor == CalteZaColor.Green;
+            bool nonLocked = signalColor == CalteZaColor.Red;
+
+            // No frame for an unknown state, or when the segment is too small to hold one.
+            if ((!locked && !nonLocked) || width <= 2 || height <= 2)
+            {
+                return;
+            }
+
+            using (Pen framePen = new Pen(this.Selected ? textBrushSelected : textBrushDefault, 2))
+            {
+                if (nonLocked)
+                {
+                    // Dash and gap lengths are multiples of the pen width.
+                    framePen.DashPattern = new float[] { 2, 2 };
+                }
+                // Inset by half the pen width, so the line stays inside the segment.
+                graphics.DrawRectangle(framePen, x + 1, y + 1, width - 2, height - 2);
+            }
+        }
+
         private Color getSignalColor(int index)
         {
             Color c = CalteZaColor.Gray;
